The installer treats any launch that finds its restart token as the launch after the reboot. If someone starts it again during the shutdown countdown, or after the restart was cancelled, it skips the requirement stages and goes on to the SQL Server phase on a machine that never restarted. It also uses up the token, and even a simulated run does that. The second phase should begin only once the machine has really restarted. A launch before that should run the first phase again and keep the pending restart valid, and simulation must leave the token alone.

The install is split in two by a reboot, and the only thing linking the halves is a token file. RunningAfterRestart answers its question with File.Exists and then deletes the file. What that establishes is that an earlier run asked for a restart, not that one happened. The method name and the branch that depends on it both claim the stronger fact.

The gap is easy to reach. The shutdown arguments are "/r /t 10", so there are ten seconds in which the machine is still up and the token is probably already on disk. A countdown can also be cancelled, or the shutdown request refused, and then the token stays with no restart behind it. The next launch takes the after-restart branch, skips SidekickRequirements and SqlServerRequirements, and moves on to the SQL Server phase that was meant to wait for the reboot.

The immediate delete makes this worse. A launch inside the countdown consumes the token, and then the machine goes down under it. When it comes back, nothing marks the pending second phase, so the next launch starts from the beginning and probably asks for another restart. A simulated run has the same effect, because the delete never looks at the arguments, although Reboot itself checks RunSimulation.

What I need is evidence of a system start later than the token. The token's last write time already records when the restart was requested, so its content can stay as it is and a token left by the existing program remains usable. The start of the system follows from the current UTC time minus the uptime in Environment.TickCount. If that moment is later than the write time, the machine has restarted since. Using UTC on both sides keeps a time zone or daylight saving change out of the comparison.

Take a token written at 10:00:00 UTC and a relaunch at 10:00:05 on a machine that has been up for three hours. Today File.Exists gives true, the token is deleted and the second phase begins. With the comparison, the system start works out at 07:00:05, which is before 10:00:00, so the answer is false, the first phase runs and the token survives. If the machine then comes up at 10:00:40 and the installer starts at 10:03:00 with an uptime of 2 minutes 20 seconds, the start is 10:00:40, later than the token, and the second phase begins as intended.

For a launch that comes too early I considered going straight to another reboot request, since the requirement stages have probably run in this session. I prefer falling into the existing first-phase branch. It evaluates NeedToInstall afresh, which matters if SQL Server has appeared in the meantime, and it adds no third route through the method. The cost is repeating the requirement stages, which any launch without a token does anyway.

Looking at the token and discarding it therefore have to become separate steps. The after-restart branch discards it before any stage runs, which preserves today's rule that a later run does not repeat that path. The first phase must keep it while a restart is still pending, with one exception: when NeedToInstall says no, there is no second phase left to resume. If the token stayed there, an ordinary reboot days later would send the next launch into the SQL Server phase for no reason, so that branch discards it too. In simulation the discard does nothing. A simulated launch after a real restart still follows the second-phase branch, but the real launch after it can do so as well.

TickCount needs some care. It is a signed 32-bit millisecond count that goes negative after about 24.9 days, and a negative uptime would place the system start in the future and make every token look valid. Read as an unsigned value, it covers about 49.7 days. A wrong answer then needs the counter to start over between writing the token and reading it, without a restart, and in that rare case the result is only what happens today. The other weak point is a clock set back around the reboot by more than the time the machine took to restart. That makes a genuine restart look too early and costs one more pass through the first phase.

Several comments stop being true and have to follow. The header and the note beside the SQL Server requirement stages both speak of the next launch, where it is now the first launch after the restart. The note at the check says the token is deleted on reading, and the one in Reboot promises that the launch after a simulation will not take the after-restart path, which does not hold if a real run left a token.

Tests should pin down the decision for no token, a token newer than the system start and a token older than it. They should also check that the token survives an early launch and any simulated run, and that it is gone after a real resume or after a real first phase that needs no SQL Server. The two timed cases can be set up by changing the file's last write time, without restarting anything.

@@ -2,8 +2,9 @@
  * Chooses between a test run and an installation driven by positional arguments. The installation
  * validates the arguments and configures a StepExecutor. It then either runs one of the SQL Server
  * utility modes and returns, or performs an install split across a reboot. A token file written
- * before the reboot tells the next launch to skip the requirement stages and go straight to the
- * SQL Server and application stages. Any exception in the installation path is printed and gives
+ * before the reboot tells the first launch after it to skip the requirement stages and go straight
+ * to the SQL Server and application stages. A launch made before the machine has really restarted
+ * runs the first phase again. Any exception in the installation path is printed and gives
  * an exit code of -1; otherwise the result is 0.
  */
 using System.Linq;
@@ -130,10 +131,13 @@
                     return 0;
                 }
 
-                // RunningAfterRestart deletes the token as it reads it, so this check must happen
-                // exactly once per run. A second call would always see no token.
+                // RunningAfterRestart only looks at the token. The paths below discard it once it
+                // has served its purpose.
                 if (RunningAfterRestart())
                 {
+                    // Discarding before any stage runs keeps a later run from repeating this path.
+                    DiscardToken(args);
+
                     // skip sql server check as we know now it's not available
                     executor.Skip(InstallationStages.SidekickRequirements);
                     executor.Skip(InstallationStages.SqlServerRequirements);
@@ -155,8 +159,8 @@
                     if (SqlServerUtilities.NeedToInstall(sql2005Supported))
                     {
                         // When SQL Server is needed, only its requirement stages run now. Its
-                        // install stages wait for the next launch, which Reboot arranges through
-                        // the token file.
+                        // install stages wait for the first launch after the restart, which Reboot
+                        // arranges through the token file.
                         executor.Execute(InstallationStages.SqlServerRequirements);
 
                         // performed after restart
@@ -164,6 +168,10 @@
                     }
                     else
                     {
+                        // There is no second phase left to resume. A token from an earlier run
+                        // whose restart never came must not redirect a later launch.
+                        DiscardToken(args);
+
                         // skip sql server installation
                         executor.Skip(InstallationStages.SqlServerRequirements);
                         executor.Skip(InstallationStages.SqlServer);
@@ -195,8 +203,8 @@
 
         private static void Reboot(string[] args)
         {
-            // In simulation the reboot is only reported. No token is written, so the next launch
-            // will not take the after-restart path.
+            // In simulation the reboot is only reported. No token is written, and one left by a
+            // real run stays as it is.
             Console.WriteLine(MessageFormats.Format, "Reboot", "RUNNING");
 
             if (ArgumentsChecker.RunSimulation(args))
@@ -218,12 +226,36 @@
 
         private static bool RunningAfterRestart()
         {
-            var result = File.Exists(TokenFile);
-            // File.Delete does nothing when the file is absent, so a first-phase run does not fail
-            // here. Deleting straight away keeps a later run from repeating the after-restart
-            // path.
+            if (!File.Exists(TokenFile))
+            {
+                return false;
+            }
+
+            // The token alone only proves that a restart was requested. The countdown may still be
+            // running, or the restart may have been cancelled, so the system must also have
+            // started after the token was written.
+            return GetSystemStartUtc() > File.GetLastWriteTimeUtc(TokenFile);
+        }
+
+        private static DateTime GetSystemStartUtc()
+        {
+            // TickCount is a signed millisecond count that turns negative after about 24.9 days.
+            // Read as unsigned it covers about 49.7 days before it starts again from zero.
+            var uptime = TimeSpan.FromMilliseconds(unchecked((uint)Environment.TickCount));
+            return DateTime.UtcNow - uptime;
+        }
+
+        private static void DiscardToken(string[] args)
+        {
+            // A simulated run must not use up the token that a real run is waiting for.
+            if (ArgumentsChecker.RunSimulation(args))
+            {
+                return;
+            }
+
+            // File.Delete does nothing when the file is absent, so a run without a token does not
+            // fail here.
             File.Delete(TokenFile);
-            return result;
         }
     }
 }
